Documentation for an assembly is only found when its XML file sits in the one directory tied to where the assembly was loaded from. If the assembly runs from a shadow-copy cache, or its documentation is kept in a separate folder, every lookup comes back empty and the caller has no way to point to the right place. Let callers supply further directories to look in, tried in the order given once the usual place has no file. A file in the usual place must still win, and existing callers must see no difference. Assemblies without a location on disk can stay as they are.

The constructor takes only an `Assembly` and asks `GetXmlDocumentationFile` for the matching file. That method ends with a single candidate: it combines `directoryName` with `xmlFileName`, checks `File.Exists`, and returns a `FileInfo` if the file is there. There is no second attempt. When that one path misses, the constructor gets null, the dictionary stays empty, and no member has documentation for the life of the object.

That is fine when the XML file ships beside the library, but the two can be apart for ordinary reasons. A host that shadow-copies plug-ins runs them from a cache folder that probably holds the binaries alone, and some builds put documentation in a folder of its own. In both cases the caller may know exactly where the file is, yet the constructor has no argument through which to say so. The need is therefore for more input, not for a cleverer guess inside the method.

I will add a second constructor that takes a sequence of fallback directories, and have the existing one chain to it with an empty array. I prefer that to an optional parameter because the one-argument constructor remains a real member, so already compiled callers and anything that finds it by reflection keep working. Accepting a full path to the XML file would also be possible, but the class already derives the file name from the assembly's base name. Directories fit that rule, and one list can serve many assemblies.

The order matters more than anything else here. The directory used today goes first in the list, and the caller's directories follow in the order given. Take an assembly loaded from `C:\Cache\a1\Foo.dll` whose documentation is at `C:\Plugins\Foo.xml`. At present the only path tested is `C:\Cache\a1\Foo.xml`, which does not exist, so the result is null. With `C:\Plugins` supplied, the first path still misses, the second is `C:\Plugins\Foo.xml`, and that file is returned and read.

Now suppose `Foo.xml` exists in both folders. The loop returns on the first hit, so the copy in `C:\Cache\a1` is used, just as it is now, and the other is never opened. I don't want to merge the two files: they could describe different builds, and the same member name would probably turn up in both. With the one-argument constructor the list holds just the single directory, so the loop tests exactly the path that is tested today and gives the same answer.

A null sequence needs a deliberate choice. If it reached the search, the exception would be raised inside the `try` and come out as a missing file, even when the usual directory has one. That would hide a caller's mistake, so the new constructor rejects null with an `ArgumentNullException` before any searching starts. An individual entry that cannot be combined into a path, such as a null string, is different: it ends the search and counts as no file found, in line with the existing comment that null also covers the case where locating the file threw. Entries before it have already been tried by then.

An assembly loaded from a byte array reports an empty location, so there is no base name to build a file name from. Supporting it would mean choosing another source for the name, which is a separate decision, so I leave it out and say so in the constructor's documentation. The summary at the top of the file should also mention the extra directories, since it describes how the constructor finds the XML file.

Tests should pin down four things, using a temporary copy of a small library. A file present only in a supplied directory is found; a file in the usual directory wins over one in a supplied directory; with two supplied directories that both hold a file, the earlier one is used; and the one-argument constructor still yields null lookups when the usual directory has no file. A short check that a null sequence throws completes the set.

@@ -1,6 +1,7 @@
 /*
  * Loads an assembly's XML documentation file into memory and returns per-member documentation for
- * reflected members. The constructor finds the `.xml` file that shares the assembly's base name.
+ * reflected members. The constructor finds the `.xml` file that shares the assembly's base name,
+ * trying the directory tied to the assembly first and then any fallback directories it was given.
  * It streams that file and turns each named `member` element into a `MemberDocumentation`, keyed
  * by its `name` attribute. `GetDocumentation` computes the same kind of key from a `MemberInfo`
  * and looks it up. If no documentation file is found, the dictionary stays empty and every lookup
@@ -35,12 +36,28 @@
 
         #region Constructor
         public AssemblyDocumentation(Assembly assembly)
+            : this(assembly, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Also looks for the documentation file in <paramref name="fallbackDirectories"/>, in the
+        /// order given, when the directory tied to the assembly does not hold it. An assembly
+        /// without a location on disk has no file name to look for, so it gets no documentation.
+        /// </summary>
+        public AssemblyDocumentation(Assembly assembly, IEnumerable<string> fallbackDirectories)
+        {
+            // Checked here because the search below would swallow the failure as a missing file.
+            if (fallbackDirectories == null)
+            {
+                throw new ArgumentNullException("fallbackDirectories");
+            }
+
             _documentationByMemberSignature = new Dictionary<string, MemberDocumentation>();
             _assembly = assembly;
 
             // Null when the file is missing or locating it threw.
-            FileInfo xmlDocumentationFile = GetXmlDocumentationFile();
+            FileInfo xmlDocumentationFile = GetXmlDocumentationFile(fallbackDirectories);
 
             if (xmlDocumentationFile == null)
             {
@@ -108,7 +125,7 @@
             return null;
         }
 
-        private FileInfo GetXmlDocumentationFile()
+        private FileInfo GetXmlDocumentationFile(IEnumerable<string> fallbackDirectories)
         {
             try
             {
@@ -126,11 +143,19 @@
                 }
 
 
-                var xmlPath = Path.Combine(directoryName, xmlFileName);
+                // The directory tied to the assembly comes first, so a file found there wins over
+                // any copy in the fallback directories.
+                var searchDirectories = new List<string> { directoryName };
+                searchDirectories.AddRange(fallbackDirectories);
 
-                if (File.Exists(xmlPath))
+                foreach (var searchDirectory in searchDirectories)
                 {
-                    return new FileInfo(xmlPath);
+                    var xmlPath = Path.Combine(searchDirectory, xmlFileName);
+
+                    if (File.Exists(xmlPath))
+                    {
+                        return new FileInfo(xmlPath);
+                    }
                 }
             }
             catch (Exception)
